The reference check always looks an entity up under the name of its concrete runtime class. When a business class is specialised, the derived object is looked up under the derived name, even if the database knows that record under the base class's name, so a record in use may be reported as free. Callers of Referenciado should be able to say which of the entity's classes the check goes by. A missing class, or one the entity is not an instance of, should be refused with an argument error. Existing calls must keep giving the same answer.

Referenciado takes an entity and an id and asks PKG_SGA_UTIL.PRC_OBT_USADO about them. The procedure identifies the entity by a short type name, and that name comes from entidad.GetType().ToString(), split on the dots, with the last part upper-cased. GetType always yields the concrete runtime class, so the caller has no influence over which name is used. That is fine as long as each business class has its own name on the database side, and awkward as soon as one class specialises another.

Take an entity of class A.B.CuentaEspecial that derives from A.B.Cuenta. Today the lookup name for it is "CUENTAESPECIAL", whatever the caller knows about how the record is stored. If the procedure only knows "CUENTA", it probably finds nothing for the derived name, and the answer would be that the object is not referenced. I still have to check how the procedure treats a name it does not recognise, but a wrong "not referenced" is the harmful direction, because a caller is likely to ask this question before removing something.

I want the caller to choose the class, so I add an overload of Referenciado with a third parameter of type Type. With typeof(Cuenta) and the same CuentaEspecial object, the name becomes "CUENTA"; with the two-argument call it remains "CUENTAESPECIAL". The two-argument method passes entidad.GetType() to the new one, and since the name is still built from the ToString of that same type, the split and the upper-casing receive exactly the text they receive now. There is one query path, not two that could drift apart.

A plain string for the class name would also work, but it invites typing mistakes, and the entity itself would then play no part in the check. With a Type I can verify that the entity really is an instance of the chosen class, and the rule that turns a class into a lookup name stays in one place. Walking up the base classes automatically is the other candidate. I reject it because the code has no way to know which level the database uses, and it would change the answers existing callers get.

The new parameter needs two refusals. A null class raises ArgumentNullException. A class that the entity is not an instance of raises ArgumentException, since asking about a Cuenta id under an unrelated class would produce an answer about something else entirely. Both happen before the connection is created. IsInstanceOfType also accepts interfaces and object, so a caller can still pick a type the procedure is unlikely to know; I leave that alone, because only the database side can say which names are meaningful. The cut to 20 characters applies to the chosen class as it does to the runtime one.

For existing callers the one difference I can find concerns a null entity. It still fails with a NullReferenceException from GetType, only now before a connection is created, not after. In the new overload a null entity is an instance of nothing, so it ends in the ArgumentException; the message is built from the class alone and does not touch the entity. Adding a third parameter cannot make a present two-argument call ambiguous. The documentation of the existing method should also say that it goes by the concrete class, and the comment above the name handling has to speak of the given class.

A test should pin down the name sent as ec_clase: "CUENTAESPECIAL" for the two-argument call on the derived object, "CUENTA" when the base class is given, and the same name from both forms when the given class is the runtime one. It should also cover the null class and an unrelated class, each with its exception type. The name cases need a database, or a stand-in for one, that records the parameters; the two refusals need neither, because they come first.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Verifica si el objecto IEditableBusinessObject esta referenciado
         /// (utilizo) en otro objeto en la base de datos.
+        /// Se busca con el nombre de la clase concreta de la entidad; para buscar
+        /// con el de una clase base se usa la version que recibe la clase.
         /// </summary>        
         /// <param name="id">el id de objecto a verificar</param>   
         /// <returns>
@@ -22,6 +24,34 @@
         /// </returns>
         public static bool Referenciado(this Csla.Core.IEditableBusinessObject entidad,  int id) 
         {
+            return Referenciado(entidad, id, entidad.GetType());
+        }
+
+        /// <summary>
+        /// Verifica si el objeto IEditableBusinessObject esta referenciado en otro
+        /// objeto en la base de datos, buscando con el nombre de la clase indicada.
+        /// Sirve cuando la entidad es de una clase derivada y la base de datos
+        /// la conoce por el nombre de su clase base.
+        /// </summary>
+        /// <param name="entidad">la entidad a verificar</param>
+        /// <param name="id">el id del objeto a verificar</param>
+        /// <param name="clase">la clase de la entidad o una de sus clases base</param>
+        /// <returns>
+        /// true si el objeto esta referenciado,
+        /// false si el objeto no esta referenciado.
+        /// </returns>
+        public static bool Referenciado(this Csla.Core.IEditableBusinessObject entidad, int id, Type clase)
+        {
+            if (clase == null)
+            {
+                throw new ArgumentNullException("clase");
+            }
+            // An unrelated class would ask about a different kind of object with the same id.
+            if (!clase.IsInstanceOfType(entidad))
+            {
+                throw new ArgumentException("La entidad no es una instancia de " + clase + ".", "clase");
+            }
+
             bool esReferenciado;
             // A new connection per call, disposed when the block exits, so each check is one round
             // trip.
@@ -29,11 +59,10 @@
             {
                 using (IDbCommand command = database.CreateSPCommand("PKG_SGA_UTIL.PRC_OBT_USADO"))
                 {
-                    // The procedure identifies the entity by its short type name. The namespace is
-                    // dropped and the name is upper-cased, for example "A.B.Cuenta" becomes
-                    // "CUENTA".
-                    string clase = entidad.GetType().ToString();
-                    string[] partes = clase.Split('.');
+                    // The procedure identifies the entity by the short name of the given class. The
+                    // namespace is dropped and the name is upper-cased, for example "A.B.Cuenta"
+                    // becomes "CUENTA".
+                    string[] partes = clase.ToString().Split('.');
                     string parte = partes.GetValue(partes.Length - 1).ToString().ToUpper();
                     // Names longer than 20 characters are cut to the first 20, so two long class
                     // names that share a prefix map to the same key.
